HistoricalData cannot be built complete in one call. The constructor that is meant to initialise the record takes 29 values but has no place for DepartmentID, STDDEV, MeanValue, ActionRequired or RCount. An instance built that way reports null for the first four and 0 for RCount until somebody sets them separately, and nothing signals that they are missing. Make it possible to supply every value of the record at construction. Existing calls that pass 29 values must keep compiling and give the same result as today, and the comments should say which values each way of constructing covers.

The class offers two ways to get a filled record. A caller can start from the parameterless constructor and set properties, or pass 29 values to the overloaded constructor, whose comment says it initialises the attributes. That comment promises more than the signature delivers. The parameter list ends at evaluatedResult, so DepartmentID, STDDEV, MeanValue, ActionRequired and RCount have no way in.

The effect is silent. Suppose a caller holds a record with department 4, STDDEV 0.12, MeanValue 5.6, ActionRequired "Recheck" and RCount 250. Under the present lines it passes the other 29 values, and the new object reports null for DepartmentID, STDDEV, MeanValue and ActionRequired, and 0 for RCount. Null is a legal value for the first four and 0 is a legal int, so code that receives the object cannot distinguish a value that was forgotten from one that was really absent. Only five property assignments after construction close the gap, and the compiler does not remind anyone to write them.

I want a constructor that takes all 34 values: the same 29 in the same order, followed by departmentID, sTDDEV, meanValue, actionRequired and rCount. With the example above, passing 4, 0.12m, 5.6m, "Recheck" and 250 at the end gives an object that reports exactly those values through its properties, with no assignments afterwards. Keeping the first 29 positions unchanged means that a caller who wants the complete form only has to append five arguments.

The existing signature has to stay. Any call that passes 29 values must still compile, and it must still leave the five remaining values at their defaults, because some code probably constructs the object first and assigns the rest later. The two argument counts differ and neither constructor has optional parameters, so overload resolution cannot confuse them. I considered adding optional parameters to the 29-value constructor instead. That would keep source calls working, but it would change the compiled signature, so assemblies that are not rebuilt would fail to find it. It would also let a caller omit the five values without noticing, which is the very problem I want to remove.

The new constructor chains to the existing one with this(...) and then stores only its own five arguments. Repeating the 29 assignments would create a second list to maintain, and a field missed in one of the two would bring back the same kind of gap. The chained call is positional, so its argument order has to match the existing signature exactly. That matters most for the neighbouring decimal? values from lCL to uCLWarning, where a swap would still compile.

The edge cases are small. The last five arguments are stored as given, without checks, which matches the pass-through behaviour that the header describes. Null is therefore accepted for departmentID, sTDDEV, meanValue and actionRequired and gives the same state as not setting them. rCount is a plain int, so a caller without a count passes 0. sTDDEV and meanValue sit next to each other and are both decimal?, so the compiler will not catch a swap of those two. The order is therefore spelled out in the constructor's summary. No field is renamed or introduced, so the serialized form stays as it is, and the parameterless constructor remains for code that needs it.

Several comments become false or misleading and have to change too. The header says that the five values are not among the constructor arguments, the RCount comment says that neither constructor sets it, and the comment above sD says that those fields sit outside the full constructor. Each should now tell the 29-value form and the 34-value form apart. The short comment on the existing constructor should also name what that form leaves out, so that a reader choosing between the two sees the difference there.

A test should call the 34-value constructor with a distinct value for every argument and check every property, which catches any swap in the chained call or among the last five. A second test should call the 29-value constructor and check that DepartmentID, STDDEV, MeanValue and ActionRequired are null and RCount is 0, which pins down the behaviour that existing callers get.

@@ -2,10 +2,9 @@
  * Holds one HistoricalData record as a plain serializable data carrier. Every value lives in a
  * private field, exposed through a read/write property that returns or stores it with no checks or
  * conversion. Callers either use the parameterless constructor and set properties one by one, or
- * pass 29 values to the full constructor, which copies each argument into its field in order.
- * RCount, STDDEV, MeanValue, ActionRequired and DepartmentID are not among those arguments, so
- * they keep their defaults until set. No member reads another, so properties can be set in any
- * order.
+ * pass all 34 values to the complete constructor. A shorter constructor takes 29 values; RCount,
+ * STDDEV, MeanValue, ActionRequired and DepartmentID are not among those arguments, so they keep
+ * their defaults until set. No property reads another, so properties can be set in any order.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,7 +25,9 @@
 		{
 		}
 		
-		//Overloaded Constructor initializing the attributes
+		//Overloaded Constructor initializing 29 of the attributes. DepartmentID, STDDEV, MeanValue,
+		//ActionRequired and RCount keep their defaults; use the 34-argument constructor to set
+		//them as well.
 		public HistoricalData(long historicalDataID, short divisionID, int locationID, int clientID, int productID, string productSubCategory, int gradeID, int schemeID, string elementName, int? preformedHeaderID, int? unitID, string calculation, string prepWeight, string pilotType, string pilotFrequency, DateTime? lastPilotDate, bool isPilotFirstSample, decimal? lCL, decimal? lCLWarning, decimal? uCL, decimal? uCLWarning, bool active, int? flags, DateTime? createdOn, string createdBy, DateTime? lastUpdatedOn, string lastUpdatedBy, int? totalResult, int? evaluatedResult)
 		{
 			// Each assignment copies one argument straight into its backing field with no
@@ -66,8 +67,33 @@
 		}
 		
 		/// <summary>
-		/// Backing field for RCount; neither constructor sets it, so a new instance reports 0 until
-		/// a caller assigns it.
+		/// Complete constructor: takes the same 29 values as the constructor above, in the same
+		/// order, followed by DepartmentID, STDDEV, MeanValue, ActionRequired and RCount. The last
+		/// five are stored without validation too, and sTDDEV and meanValue share a type, so a call
+		/// that swaps them still compiles.
+		/// </summary>
+		public HistoricalData(long historicalDataID, short divisionID, int locationID, int clientID, int productID, string productSubCategory,
+			int gradeID, int schemeID, string elementName, int? preformedHeaderID, int? unitID, string calculation, string prepWeight,
+			string pilotType, string pilotFrequency, DateTime? lastPilotDate, bool isPilotFirstSample,
+			decimal? lCL, decimal? lCLWarning, decimal? uCL, decimal? uCLWarning, bool active, int? flags,
+			DateTime? createdOn, string createdBy, DateTime? lastUpdatedOn, string lastUpdatedBy, int? totalResult, int? evaluatedResult,
+			int? departmentID, decimal? sTDDEV, decimal? meanValue, string actionRequired, int rCount)
+			: this(historicalDataID, divisionID, locationID, clientID, productID, productSubCategory,
+				gradeID, schemeID, elementName, preformedHeaderID, unitID, calculation, prepWeight,
+				pilotType, pilotFrequency, lastPilotDate, isPilotFirstSample,
+				lCL, lCLWarning, uCL, uCLWarning, active, flags,
+				createdOn, createdBy, lastUpdatedOn, lastUpdatedBy, totalResult, evaluatedResult)
+		{
+			this.departmentIDField = departmentID;
+			this.sD = sTDDEV;
+			this.meanValue = meanValue;
+			this.actionRequired = actionRequired;
+			this.rCount = rCount;
+		}
+		
+		/// <summary>
+		/// Backing field for RCount; only the 34-argument constructor sets it, so an instance built
+		/// any other way reports 0 until a caller assigns it.
 		/// </summary>
 		private int rCount;
 		/// <summary>
@@ -269,9 +295,9 @@
 			set { evaluatedResultField = value; }
 		}
         /// <summary>
-        /// These three fields and DepartmentID below sit outside the full constructor, so an
-        /// instance built from it still has STDDEV, MeanValue and ActionRequired null until they
-        /// are set separately.
+        /// These three fields and DepartmentID below are filled by the 34-argument constructor
+        /// only. An instance built from the 29-argument one still has STDDEV, MeanValue,
+        /// ActionRequired and DepartmentID null until they are set separately.
         /// </summary>
         private decimal? sD;
         private decimal? meanValue;
